Building the full name map silently drops information. When a table, column or view name turns up a second time with a different underscore form, the later form is discarded and nothing records it. The merged map then goes straight into the replacement, so a wrong or inconsistent mapping only shows up in the replaced output. I want an optional way to run the map building as a preview: write the complete map to a text file I choose, list every clash with where both forms came from, and skip the replacement. A run that doesn't ask for this must behave as it does today.

GenAllSql merges three kinds of names into one dictionary: each table, each of that table's columns, and then the views it reads from the database. All of them go through AddToAllDic, which adds a name only if the key is absent. If the key is already there the method does nothing, whether the new value matches the stored one or not. Once the views are in, the map goes directly to TestToUnderScoreDb.TestReplace.

Skipping an equal value is harmless, and it must happen constantly, since the same column name appears in many tables. Skipping a different value is another matter: two tables disagree about how one name should be written, and the outcome depends on which table was read first. I expect this to happen in practice, because the column values probably take their casing from a model type, and a table without a matching property would then give a flatter result for the same column name.

Take a concrete pair. The first table adds USERID with user_id, and a later one offers USERID with userid. Today the dictionary keeps user_id, the second call leaves no trace, and the replacement runs. With the order reversed it keeps userid, which is probably the worse form, and there is still no trace. Under the new code the kept value is the same in both orders as it is now, but the clash is recorded as a line such as "USERID: user_id (column Orders.USERID), ignored userid (column Users.USERID)". When both tables offer user_id, nothing is recorded, so ordinary repetition doesn't fill the report.

I considered changing the merge rule itself, for instance preferring the value with more underscores, or throwing on a clash. Either would alter the results of a normal run, and neither rule is obviously right: an extra underscore can be wrong too, and an exception would stop at the first clash and hide the rest. What is missing is the chance to look before replacing, so first-writer-wins stays and only its silent part changes.

To make a clash useful, the report has to say where the kept value came from as well as the rejected one. The dictionary holds only the value, so I keep a second one, nameSourceDic, keyed by the same name and filled at the same moment. I prefer this to changing the value type of allNameDic, because TestReplace takes that dictionary as it is. Both are written only inside AddToAllDic, right after the presence check, so a name in one is always in the other and the lookups by key are safe.

The source is a short text passed by the caller: "table" with the table name, "column" with table and column joined by a dot, or "view" with the view name. AddToAllDic can't tell these apart by itself, because it receives only a name and a value. Building the text at the three call sites keeps the helper simple and makes each report line readable without consulting the schema.

The option is a reportPath parameter on GenAllSql that defaults to null, so a call with no argument still compiles and still ends in TestReplace with the same map. In that case clashes are collected and then dropped, which costs a few strings. When a path is given, WriteNameReport writes the file and the method returns before the replacement. I test against null rather than for an empty string on purpose: an empty path then fails in File.WriteAllText, which is better than a mistaken preview request quietly turning into a real replacement.

The check sits after the view loop, not after the tables. Views are merged last, so a view whose name matches an existing column can clash as well, and a report written earlier would miss it. It also means the preview describes exactly the map that the replacement would receive. The database reading is the same in both modes, so a failure there still surfaces the same way, and no report is written.

In the file, the clashes come first with their count, followed by the whole map with its own count and the source of each entry. The count is printed even when it is zero, so an empty clash section reads as a clean result rather than as something omitted. File.WriteAllText overwrites an existing file, which suits a preview that is repeated after the model or schema has been corrected. The comments that say the map always goes to the replacement need to mention the second outcome too.

A test should pin the merge behaviour first: the same name with the same value gives no clash, a different value gives exactly one line, and the first value survives in both cases. A third, different value for the same name should give a second line that still quotes the original source. The comparison is case-sensitive, so User_Id and user_id count as different, which seems right for a check on spelling. Beyond that, a run with a path should leave a file and never reach TestReplace, while a run without one should reach it.

@@ -1,6 +1,7 @@
 /*
  * Builds a map from database table, column and view names to underscore-style names and passes it
- * to a replacement routine. GenAllSql walks the primary database's tables, has GenSql read each
+ * to a replacement routine, or writes it to a report file instead when a path for one is given.
+ * GenAllSql walks the primary database's tables, has GenSql read each
  * table's columns, and merges table, column and view names through AddToAllDic, where the first
  * value stored for a name wins. GenSql takes a column name's casing from a matching property on
  * the model type named after the table. ColNameToDbName then lowers runs of capitals before the
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// Collects every table's name and column mappings, then every view whose name has no
-        /// underscore, and hands the merged map to TestToUnderScoreDb.TestReplace.
-        /// </summary>
-        private static void GenAllSql()
+        /// underscore, and hands the merged map to TestToUnderScoreDb.TestReplace. When reportPath
+        /// is given, the map and its conflicts are written to that file and nothing is replaced.
+        /// </summary>
+        private static void GenAllSql(string reportPath = null)
         {
             SysSetDatabase primaryDb = EV.PRIMARY_DB;
             SysSetDatabase DbBus = new() { Name = "startzhumacfgnew2" };
@@ -71,6 +73,10 @@
             string CultureTag = EV.CultureTag;
             StringBuilder sbrMsg = new StringBuilder();
             Dictionary<string, string> allNameDic = [];
+            // Has the same keys as allNameDic and tells which table, column or view supplied each
+            // kept mapping.
+            Dictionary<string, string> nameSourceDic = [];
+            List<string> conflicts = [];
             Dictionary<string, Dictionary<string, string>> tableNamesDic = [];
             foreach (string table in allTables)
             {
@@ -92,10 +98,10 @@
                 tableNamesDic.Add(table, columnNamesDic);
                 // The table name is stored before its columns, so a column with the same name as
                 // an earlier table or column keeps the first mapping stored.
-                AddToAllDic(allNameDic, table, udname);
+                AddToAllDic(allNameDic, table, udname, "table " + table, nameSourceDic, conflicts);
                 foreach (string key in columnNamesDic.Keys)
                 {
-                    AddToAllDic(allNameDic, key, columnNamesDic[key]);
+                    AddToAllDic(allNameDic, key, columnNamesDic[key], "column " + table + "." + key, nameSourceDic, conflicts);
                 }
             }
 
@@ -111,22 +117,58 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 string ovname = (string)dr[0];
-                AddToAllDic(allNameDic, ovname, StringUtil.camelCaseToUnderScore(ovname));
-            }
-
+                AddToAllDic(allNameDic, ovname, StringUtil.camelCaseToUnderScore(ovname), "view " + ovname, nameSourceDic, conflicts);
+            }
+
+            if (reportPath != null)
+            {
+                // Preview only: the report shows the map that the replacement would receive.
+                WriteNameReport(reportPath, allNameDic, nameSourceDic, conflicts);
+                return;
+            }
 
             TestToUnderScoreDb.TestReplace(allNameDic);
         }
 
         /// <summary>
-        /// First writer wins: a name that is already present is ignored, and no error is raised.
-        /// </summary>
-        private static void AddToAllDic(Dictionary<string, string> allNameDic, string table, string udname)
+        /// First writer wins: a name that is already present keeps its mapping, and no error is
+        /// raised. If the ignored value differs from the kept one, a line with both values and
+        /// their sources is added to conflicts.
+        /// </summary>
+        private static void AddToAllDic(Dictionary<string, string> allNameDic, string table, string udname, string source, Dictionary<string, string> nameSourceDic, List<string> conflicts)
         {
             if (!allNameDic.ContainsKey(table))
             {
                 allNameDic.Add(table, udname);
-            }
+                nameSourceDic.Add(table, source);
+            }
+            else if (allNameDic[table] != udname)
+            {
+                conflicts.Add(table + ": " + allNameDic[table] + " (" + nameSourceDic[table] + "), ignored " + udname + " (" + source + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the conflicts first and then every kept mapping with its source, one per line.
+        /// An existing file is overwritten.
+        /// </summary>
+        private static void WriteNameReport(string reportPath, Dictionary<string, string> allNameDic, Dictionary<string, string> nameSourceDic, List<string> conflicts)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Conflicts: " + conflicts.Count);
+            foreach (string conflict in conflicts)
+            {
+                sb.AppendLine(conflict);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Names: " + allNameDic.Count);
+            foreach (string name in allNameDic.Keys)
+            {
+                sb.AppendLine(name + ": " + allNameDic[name] + " (" + nameSourceDic[name] + ")");
+            }
+
+            File.WriteAllText(reportPath, sb.ToString());
         }
 
         /// <summary>
